The analytics wrapper cannot be switched on. Its enabled flag is private, starts false, and callers have no way to change it. Even once it is on, most session calls do nothing: onStartSession, setAge, setContinueSessionMillis, setLogEnabled, setReportLocation and setUserID have empty bodies. This means no session is started and no user properties reach the Java agent. Startup code needs a public Enabled switch. Turning it on should set up the Java side. Turning it off, or disposing, should release it. While it is on, these calls should reach the agent the same way onEndSession, onError and onPageView already do.

Every public method of this wrapper starts with a check on `enabled`. That field is private and static and is declared with the value false, so no caller can change it. As a result the whole class is inert today. The event calls that the game makes from its logger and its attribute helpers go through `FlurryAgent.Instance.logEvent` and always stop at that check. The class is built to be switched on, but it has no switch.

The second gap appears once it is on. The Java class handle `cls_FlurryAgent` is an instance field with no initializer. `onEndSession`, `onError` and `onPageView` already call static methods on it. The other session and user calls, `onStartSession`, `setAge`, `setContinueSessionMillis`, `setLogEnabled`, `setReportLocation` and `setUserID`, are still empty shells: a try, an `if (enabled)` with nothing inside, and a catch. A game that starts a session with its API key or tags a user gets nothing sent, and no error says so.

I want one public way to turn forwarding on and off, and I want these stubs to forward to the agent class the same way the three existing calls do. Callers must use the switch by name, so it becomes a static property `Enabled`. Its getter returns the flag. Its setter creates the Java handle when turning on and releases it when turning off. The flag is already shared across instances, and the existing doc comment on it says so. So the handle becomes static as well. That way any instance built through the public constructor sees the same handle as `Instance`, and I avoid keeping per-instance handles in step with a class-wide flag.

The invariant I aim for is that `enabled` is true exactly when `cls_FlurryAgent` is not null. It keeps the existing methods safe without touching them. `onEndSession`, `onError` and `onPageView` check `enabled` and then use the handle directly, so if the flag can only become true after the handle exists, they never see a null handle. In the setter I first create the `AndroidJavaClass` and only assign `enabled = value` after that has succeeded. Where no Java bridge exists, probably in the editor or on a non-Android player, the constructor throws. The existing catch-and-`Dev.Log.E` pattern then logs it, and forwarding stays off. Turning off disposes the handle and nulls it before the flag is cleared. If that dispose throws, the handle is left as it was and the flag stays true, which still satisfies the invariant.

I considered a lazy private accessor that builds the handle on first use and is called from every method. It would touch `onEndSession`, `onError` and `onPageView` for no gain, and it would make Java calls possible without any caller having asked for them. Building the handle in the constructor when `enabled` is true does not help either, because `Instance` is usually built long before startup code decides to enable anything. Tying creation to the moment the switch flips is the only place where the decision and the resource meet.

`Dispose` then has to keep the invariant too. Today it disposes the handle when `enabled` is true and otherwise does nothing, but it leaves both the flag and the field as they were. With a shared static handle, that would leave the flag true next to a disposed handle, and every later call that uses the handle would fail and be logged. So `Dispose` keeps its `if (enabled)` check. Inside it, it takes the handle into a local, nulls the field, clears the flag and then disposes the local. After `Instance.Dispose()` the wrapper is simply off, and setting `Enabled = true` again creates a fresh handle. Callers can notice this: disposing now also switches forwarding off for every instance, which it did not do before. The top-of-file description stays true, since every method, `Dispose` included, still checks the flag first.

For `onStartSession` I copy the shape of `onEndSession`. It takes the current activity from `com.unity3d.player.UnityPlayer` inside `using` blocks, so both bridge objects are released, and passes it to the agent's static `onStartSession` together with the key. I also skip the call when `apiKey` is null or empty, in line with how the parameter overload of `logEvent` already drops empty keys and values. A null string argument probably would not match the Java signature anyway, and would only produce a logged exception. `setUserID` gets the same empty check for the same reason. On the Java side I call `setUserId`, since Java method names there are probably camel-cased that way. The C# name stays `setUserID` because other code may depend on it.

`setAge`, `setContinueSessionMillis` and `setReportLocation` each become a single `CallStatic` with their argument. The bridge derives the JNI signature from the boxed type: int, long and bool map to the primitive signatures those setters expect. I do not add range checks on age or milliseconds. Nothing in the code hints at limits, and inventing them would reject values the agent might accept.

`setLogEnabled` needs more care. Its parameter is named `enabled` and shadows the static flag, and the doc comment above it says exactly that: the check reads the argument. If I only put a call inside the existing `if`, then `setLogEnabled(true)` would hit a null handle while forwarding is off, and `setLogEnabled(false)` would never reach Java at all. So I qualify the check as `FlurryAgent.enabled` and forward the unqualified argument. I keep the public parameter name so that named arguments at call sites keep compiling. The comment is rewritten to say that the shared field is named through the class and that the argument is what gets forwarded. Its old wording would otherwise be false.

Here is a worked example. Today, `FlurryAgent.Instance.setUserID("p42")` finds `enabled` false and returns without doing anything. Even if the flag were true, the empty body would do nothing. After the change, `FlurryAgent.Enabled = true` on a device creates the agent handle, and the same call invokes the agent's `setUserId` with "p42". `setUserID("")` still does nothing, because the empty check stops it. A second example is `setLogEnabled(true)` while forwarding is off. Today the shadowed check passes, but the block is empty, so nothing happens. After the change, `FlurryAgent.enabled` is false, the check fails and nothing happens either. With forwarding on, `setLogEnabled(false)` now sends false to Java, where before it did nothing.

The existing call sites keep their current behaviour as long as nobody sets `Enabled`. Every `logEvent` from the logger and the attribute helpers still passes through the same flag, which is still false by default. Nothing about the events, their names or the parameter map changes. Turning forwarding on is an opt-in for startup code, which probably belongs wherever the game initialises its other platform services. That still has to be checked.

Edge cases: setting `Enabled = true` twice reuses the existing handle, because creation only happens while the field is null. Setting `Enabled = false` when it is already off does nothing and assigns false again. Turning off and on again disposes and then recreates the handle. Calls made while turning off from another thread are not protected. Neither is the unlocked `Instance` getter, and this wrapper is probably only used from Unity's main thread.

A test should pin the invariant more than the Java calls, since those need a device. In the editor, setting `Enabled = true` should log the bridge failure and leave `Enabled` false. Every method should then return quietly. On a device, `Enabled` should read true after being set. After `Instance.Dispose()` it should read false, and setting it true again should let `onPageView` succeed. The empty-key and empty-user-id skips, and `setLogEnabled` honouring the shared flag rather than its argument, are worth one case each.

@@ -10,17 +10,48 @@
 
 public class FlurryAgent: IDisposable {
 	private static FlurryAgent _instance = null;
-	private AndroidJavaClass cls_FlurryAgent;
+	/// <summary>
+	/// One handle to the Java agent class, shared like the enabled flag. It exists exactly while
+	/// forwarding is on: switching Enabled on creates it and switching it off disposes it.
+	/// </summary>
+	private static AndroidJavaClass cls_FlurryAgent;
 	/// <summary>
 	/// This flag is shared by every instance, and each method checks it before touching Java, so no
 	/// Java call is made while it is false.
 	/// </summary>
 	private static bool enabled = false;
 	
+	/// <summary>
+	/// Switches forwarding to Java on or off for every instance. Switching it on creates the agent
+	/// class handle; if that fails, for example where no Java bridge exists, the failure is logged
+	/// and forwarding stays off. Switching it off releases the handle.
+	/// </summary>
+	public static bool Enabled {
+		get {
+			return enabled;
+		}
+		set {
+			try {
+				if (value && cls_FlurryAgent == null) {
+					cls_FlurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent");
+				} else if (!value && cls_FlurryAgent != null) {
+					cls_FlurryAgent.Dispose();
+					cls_FlurryAgent = null;
+				}
+				enabled = value;
+			} catch (Exception ex) {
+				Dev.Log.E(ex);
+			}
+		}
+	}
+	
 	public void Dispose(){
 		try {
             if (enabled) {
-				cls_FlurryAgent.Dispose();
+				AndroidJavaClass handle = cls_FlurryAgent;
+				cls_FlurryAgent = null;
+				enabled = false;
+				handle.Dispose();
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -110,7 +141,12 @@
 
     public void onStartSession(string apiKey) {
         try {
-            if (enabled) {
+            if (enabled && !string.IsNullOrEmpty(apiKey)) {
+				using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+					using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+						cls_FlurryAgent.CallStatic("onStartSession", activity, apiKey);
+					}
+				}
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -120,6 +156,7 @@
     public void setAge(int age) {
         try {
             if (enabled) {
+				cls_FlurryAgent.CallStatic("setAge", age);
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -129,6 +166,7 @@
     public void setContinueSessionMillis(long milliseconds) {
         try {
             if (enabled) {
+				cls_FlurryAgent.CallStatic("setContinueSessionMillis", milliseconds);
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -136,12 +174,13 @@
     }
 
     /// <summary>
-    /// The parameter shadows the static flag, so this check reads the argument and not the shared
-    /// enabled field.
+    /// The parameter shadows the static flag, so the shared field is named through the class and
+    /// the argument is what gets forwarded to Java.
     /// </summary>
     public void setLogEnabled(bool enabled) {
         try {
-            if (enabled) {
+            if (FlurryAgent.enabled) {
+				cls_FlurryAgent.CallStatic("setLogEnabled", enabled);
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -151,6 +190,7 @@
     public void setReportLocation(bool reportLocation) {
         try {
             if (enabled) {
+				cls_FlurryAgent.CallStatic("setReportLocation", reportLocation);
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
@@ -159,7 +199,8 @@
 
     public void setUserID(string userId) {
         try {
-            if (enabled) {
+            if (enabled && !string.IsNullOrEmpty(userId)) {
+				cls_FlurryAgent.CallStatic("setUserId", userId);
             }
         } catch (Exception ex) {
             Dev.Log.E(ex);
